GetUrlTargetPrimaryKey refuses the friendly type codes. Given a Level with FriendlyLevel, or a Product with FriendlyProduct, it throws NotImplementedException, although the key's ID and kind are well defined. Callers holding a friendly code should get the same key as with the plain code. A friendly code paired with any other object must keep throwing, because unrecognised objects are labelled FriendlyProduct. Results for plain codes stay as they are.

GetUrlTargetPrimaryKey picks the ID property by switching on the type code it is handed. The friendly codes have no case there, so they land in default and throw NotImplementedException. The object itself is not consulted before that happens: a perfectly good Level passed with FriendlyLevel is refused although its IDLevel is at hand. Code that works with friendly codes probably has to translate them to the plain ones before it can ask for a key, and that translation belongs here, next to the choice of ID.

The tempting solution is to stack FriendlyProduct on the Product case and FriendlyLevel on the Level case. That would be wrong. The header says that the classifier labels every object it does not recognise as FriendlyProduct and relies on the key builder to reject it. With stacked labels such an object would fail the type test, break out of the switch and come back as a key with ID -1 and the Product kind, so the constructor would quietly accept anything. I therefore give the friendly codes their own cases: a matching object yields its key, and everything else goes to default, which keeps the exception type and the message text in one place.

Take a Level whose IDLevel is 12. With FriendlyLevel, the present code throws NotImplementedException with a message ending in FriendlyLevel; afterwards it returns a key with ID 12 and the kind that GetUrlTargetKind gives for that code. That method should treat the friendly product and level codes like their plain counterparts, which is worth confirming in a test, since the whole point is that both codes lead to the same key. Now take a plain string with FriendlyProduct, which is what the classifier produces for it. It throws today with a message ending in FriendlyProduct, and it still does, through goto default.

The plain codes keep their behaviour, including the odd one: a Level passed with the Product code still falls out of the switch and gives ID -1 with the Product kind. I leave that alone, because callers may depend on it, but the comment above that return has to say that only plain codes get there now. The header also needs mending, since it claims that FriendlyProduct is always rejected. A null object is still refused before the switch, whichever code comes with it. Language gets no friendly counterpart here; any code without a case continues to throw.

Tests should pin down that a Product gives equal ID and kind under Product and FriendlyProduct, and a Level likewise under Level and FriendlyLevel. They should also cover the refusals: a Level with FriendlyProduct, a Product with FriendlyLevel, and an unrelated object with FriendlyProduct must each throw NotImplementedException. Last, constructing a reference from an unrelated object must still fail, as that is the guarantee a careless version of this feature would lose.

@@ -2,9 +2,11 @@
  * Wraps a shop object (Product, Level or Language) as the target of a friendly URL, storing its
  * type code and a UrlTargetPrimaryKey built from the object's own ID. The constructor first
  * classifies the object with GetReferenceTypeCode. It then passes that code to
- * GetUrlTargetPrimaryKey, which asks GetUrlTargetKind for the key's kind. Any object the
- * classifier does not recognise is labelled FriendlyProduct, which the key builder rejects, so
- * only those three business types yield a reference.
+ * GetUrlTargetPrimaryKey, which asks GetUrlTargetKind for the key's kind. The key builder also
+ * takes FriendlyProduct and FriendlyLevel and gives them the same keys as the plain codes. Any
+ * object the classifier does not recognise is labelled FriendlyProduct too, but the key builder
+ * rejects that code for anything except a Product, so only those three business types yield a
+ * reference.
  */
 using System;
 using Quaretix.InShop.BusinessLayer;
@@ -50,6 +52,10 @@
         return TargetTypeCodeEnum.FriendlyProduct;
     }
 
+    /// <summary>
+    /// Builds the key from the object's own ID. FriendlyProduct and FriendlyLevel give the same key
+    /// as Product and Level, but throw NotImplementedException when the object is of another type.
+    /// </summary>
     static public UrlTargetPrimaryKey GetUrlTargetPrimaryKey(object Reference, TargetTypeCodeEnum ReferenceType)
     {
       if (Reference == null)
@@ -68,11 +74,21 @@
           if (Reference is Language)
             return new UrlTargetPrimaryKey(((Language)Reference).IDLanguage, GetUrlTargetKind(ReferenceType));
           break;
+        case TargetTypeCodeEnum.FriendlyProduct:
+          // GetReferenceTypeCode gives this code to unrecognised objects as well, so a mismatch
+          // must throw here and not fall out of the switch.
+          if (Reference is Product)
+            return new UrlTargetPrimaryKey(((Product)Reference).IDProduct, GetUrlTargetKind(ReferenceType));
+          goto default;
+        case TargetTypeCodeEnum.FriendlyLevel:
+          if (Reference is Level)
+            return new UrlTargetPrimaryKey(((Level)Reference).IDLevel, GetUrlTargetKind(ReferenceType));
+          goto default;
         default:
           throw new NotImplementedException("Tento typ cílového objektu není implementován: " + ReferenceType.ToString());
       }
-      // Reached only when the object does not match the stated type; gives ID -1 with the Product
-      // kind.
+      // Reached only when the object does not match the stated plain type code; gives ID -1 with
+      // the Product kind.
       return new UrlTargetPrimaryKey(-1, UrlTargetKindEnum.Product);
     }
 
